Saving a store group, whether new or existing, returns a group that does not match the stored one. The save always files the group under the logged-in user's company and sets its own user and time stamps, yet the returned group still shows whatever company and stamps the caller passed in, often blank or out of date. After a successful save, the returned group should show the company, creation stamps and last-update stamps that were saved. A new group should also show one identical moment for its creation and last update. A failed save should leave the passed group unchanged.

Both save paths work on an object other than the one they return. The insert path fills a fresh CompanyStoreGroup, and the update path changes the row it has just read from the database. Each then returns group_info, the object the caller handed in. That split is sound for writing, because it stops the caller from dictating ownership or creation data. What is missing is the way back: the values the save decided for itself hardly ever reach the object the caller receives.

On insert, exactly one such value comes back. The store_group_id is copied from the inserted object, and the comment beside it says openly that the other fields are the caller's own. So company_id, create_user, create_datetime, last_user and last_updatetime are all set on the fresh object, written, and then dropped. On update nothing is copied at all, and the comment there admits that the returned object lacks the stored creation and update stamps.

This matters most for company_id. The save takes it from LoginUser.company in both paths, so whatever the caller puts in that field is ignored for storage but returned as if it had been accepted. A caller that displays the result or passes it on would then work with a company the row does not belong to. The stamps have the same fault in a milder form: they are blank for a group built from scratch, and stale for one that was loaded earlier.

Take a new group with code "G1" and description "Coast", nothing else set, saved by person 9 of company 3, and suppose the insert gives it id 42. Today the row says company 3, created and last changed by 9. The returned object has id 42, but its company_id, create_user and last_user are still unset. With the change, the same call returns id 42, company 3, both users 9, and both times equal to the moment of the save.

Now take an update of group 42 by person 11 of the same company, where the passed object wrongly carries company_id 8 and no creation stamps. Today the row keeps company 3 and its creation user 9, and gets last_user 11, while the caller reads back company 8 and empty creation fields. Afterwards the caller reads company 3, creator 9 with the original creation time, and last_user 11 with the time of this update.

The obvious alternative is to return the object that was written, not the caller's. It would carry the right values, but it would change which instance comes back. Today a successful save returns the very object that was passed in, and on insert that object also receives its new id. Some code may keep its own reference and ignore the return value. Filling in the caller's object serves both habits, and it extends what the insert already does for the id.

Another option is to set the company and stamps on group_info up front and save that. I reject it because a failed insert or update would then leave the caller holding stamps for a save that never happened. It would also undo the deliberate choice to insert a fresh object. Copying only after xSQL.Insert or xSQL.Update has returned avoids this: if either throws, the copy is never reached and the passed group stays as it was.

Since both paths need the same six values, I put the copying into one small private method, so that insert and update cannot drift apart again. It covers the id, the company and the four stamp fields. It leaves out group_code, description and comment, because the saved object takes those from group_info a few statements earlier and they already agree. In the update path the id is the one the row was found by, so copying it there is harmless.

There is one related flaw in the insert. It reads DateTime.Now twice, once for create_datetime and once for last_updatetime, so the two can differ by a sliver. As long as the stamps were dropped, few callers would notice. Once they are returned, anyone who compares them to see whether a group has ever been changed could be misled by a brand new one. Reading the clock once and using that value for both removes the doubt. It remains local server time, as today.

In the update path I give the first row of the filtered list a name of its own, since it is now written, saved and then copied from. Indexing the list again for each of those steps would hide that it is the same object throughout. The selection does not change: the list is still restricted to the user's company, and taking element 0 of an empty list still throws before anything is written. A test already relies on a save from another company giving null, and that keeps holding.

Several comments become false and have to follow the behaviour: the one after the insert, the one after the update, and the one about the two clock reads. The file header and the summaries of the single and batch saves should also say what a successful save hands back, because callers probably look there first. The signatures stay as they are, so existing callers still compile. Tests that set only a code and description and then read store_group_id get the id just as before.

A test should save a new group with a deliberately wrong company_id and assert that the result holds the login's company, the login's person_id in both user fields, and equal times. It should then update that group as a second person, passing an object with only the id, code and description, and assert that the creation user is the first person and the last user the second. When comparing returned times with a reloaded row, it should allow a tiny tolerance, since the database probably keeps less precision than DateTime.

@@ -4,9 +4,11 @@
  * update pick their row with a PagingExtender filter rendered for PostgreSQL. The mobile list
  * methods query the `db` context with LINQ and project each row into a view-model or POCO whose ID
  * is set to 0. AddUpdateCompanyStoreGroup sends a group to the insert path when its store_group_id
- * is zero and to the update path otherwise, and the batch method calls it once per group. Every
- * public method catches exceptions, logs them through ErrorHandler.ErrorLog with a location string
- * and a detail value, and returns null, so callers must treat null as failure.
+ * is zero and to the update path otherwise, and the batch method calls it once per group. A saved
+ * group comes back as the caller's own object, updated with the id, company and creation and
+ * last-update stamps that were written. Every public method catches exceptions, logs them through
+ * ErrorHandler.ErrorLog with a location string and a detail value, and returns null, so callers
+ * must treat null as failure.
  */
 using System;
 using System.Collections.Generic;
@@ -241,7 +243,8 @@
         /// <summary>
         /// A store_group_id of 0 marks a new group. Both helpers catch their own exceptions and
         /// return null, so a null here usually means the insert or update failed inside that
-        /// helper.
+        /// helper. On success the caller's object comes back holding the company and stamps that
+        /// were saved, whatever it held in those fields before.
         /// </summary>
         public CompanyStoreGroup AddUpdateCompanyStoreGroup(CompanyStoreGroup group_info, LoginInfo LoginUser)
         {
@@ -267,7 +270,8 @@
         /// Groups are handled one at a time in list order, and the result list has one entry per
         /// input at the same position. A group that failed shows up as null in that list, while the
         /// remaining groups are still saved. Only an exception outside the per-item call, such as a
-        /// null Info list, makes the whole method return null.
+        /// null Info list, makes the whole method return null. Each saved entry is the caller's own
+        /// object, holding the company and stamps that were saved for it.
         /// </summary>
         public List<CompanyStoreGroup> AddUpdateCompanyStoreGroups(List<CompanyStoreGroup> Info, LoginInfo LoginUser)
         {
@@ -286,6 +290,24 @@
                 ErrorHandler.ErrorLog(ex.Message, "Data:CompanyManager:AddUpdateCompanyStoreGroups", LoginUser.person_id.ToString());
                 return null;
             }
+        }
+        /// <summary>
+        /// Copies onto the caller's group the values that a save decides for itself: the key, the
+        /// owning company and the creation and last-update stamps. The code, description and
+        /// comment are left out, because the saved group takes them from the caller's group.
+        /// Call this only after the insert or update has gone through, so that a failed save
+        /// leaves the caller's group as it was.
+        /// </summary>
+        /// <param name="saved_group">the group as it was written to the database</param>
+        /// <param name="group_info">the caller's group, which receives the values</param>
+        private static void copySavedStoreGroupValues(CompanyStoreGroup saved_group, CompanyStoreGroup group_info)
+        {
+            group_info.store_group_id = saved_group.store_group_id;
+            group_info.company_id = saved_group.company_id;
+            group_info.create_user = saved_group.create_user;
+            group_info.create_datetime = saved_group.create_datetime;
+            group_info.last_user = saved_group.last_user;
+            group_info.last_updatetime = saved_group.last_updatetime;
         }
         public CompanyStoreGroup addCompanyStoreGroup(CompanyStoreGroup group_info, LoginInfo LoginUser)
         {
@@ -302,16 +324,16 @@
                     company_store_group_info.description = group_info.description;
                     company_store_group_info.comment = group_info.comment;
                     company_store_group_info.create_user = LoginUser.person_id;
-                    // The create and last-update stamps both use DateTime.Now, which is local
-                    // server time, and both are set to the same user.
-                    company_store_group_info.create_datetime = DateTime.Now;
+                    // The clock is read once, in local server time, so that the create and
+                    // last-update stamps of a new group are equal. Both are set to the same user.
+                    DateTime saved_at = DateTime.Now;
+                    company_store_group_info.create_datetime = saved_at;
                     company_store_group_info.last_user = LoginUser.person_id;
-                    company_store_group_info.last_updatetime = DateTime.Now;
+                    company_store_group_info.last_updatetime = saved_at;
                     xSQL.Insert(company_store_group_info);
-                    // Copying the id from the inserted object onto the caller's object is how the
-                    // caller gets the new group's key back; the other fields in the returned
-                    // object are the caller's own.
-                    group_info.store_group_id = company_store_group_info.store_group_id;
+                    // The caller's object is returned, so it has to receive the new group's key
+                    // together with the company and stamps that were set above.
+                    copySavedStoreGroupValues(company_store_group_info, group_info);
                     return group_info;
                 }
             }
@@ -357,15 +379,17 @@
                     // Only the first matching row is changed. Its create_user and create_datetime
                     // keep the values read from the database, so the original creation stamps
                     // survive the update.
-                    company_store_group[0].group_code = group_info.group_code;
-                    company_store_group[0].company_id = LoginUser.company;
-                    company_store_group[0].description = group_info.description;
-                    company_store_group[0].comment = group_info.comment;
-                    company_store_group[0].last_user = LoginUser.person_id;
-                    company_store_group[0].last_updatetime = DateTime.Now;
-                    xSQL.Update(company_store_group[0]);
-                    // The caller's object is returned, not the reloaded row, so it does not carry
-                    // the stored creation or update stamps.
+                    CompanyStoreGroup saved_group = company_store_group[0];
+                    saved_group.group_code = group_info.group_code;
+                    saved_group.company_id = LoginUser.company;
+                    saved_group.description = group_info.description;
+                    saved_group.comment = group_info.comment;
+                    saved_group.last_user = LoginUser.person_id;
+                    saved_group.last_updatetime = DateTime.Now;
+                    xSQL.Update(saved_group);
+                    // The caller's object is returned, not the reloaded row, so it has to receive
+                    // the row's company, its original creation stamps and the new update stamps.
+                    copySavedStoreGroupValues(saved_group, group_info);
                     return group_info;
                 }
             }
